The SSH scanner ignores whether the configured commands actually succeed. A command that is missing, denied or broken still lets the scan report a response time, as if the host were fine. In value mode such a failure only shows up later as a vague "prefix not found" or "number not found". The error output is thrown away.

Wanted: any command that ends with an exit status other than 0 stops the sequence and fails the scan with the existing "unable to execute" error. The details say which command failed, its status, its error output and the output gathered so far. This applies to status-1 results of commands like grep too, which today still count as success.

Today ExecuteProcess connects and splits options.Command on '\n'. It runs every non-empty, macro-expanded line with client.CreateCommand and command.Execute, and appends whatever Execute returns to resp. The only thing it reads from each SshCommand is the standard output string. The exit status and the error stream are never looked at. So once the connection and each Execute call succeed without throwing, the loop goes on to the next command and finally to OnSucceeded(elapsed, content) or AnalyzeContent.

That makes the time mode (ExtractValue false) blind to broken commands. Take a host where the first line is "uptime" and the second reads a file that does not exist. The second command writes its complaint to stderr and exits with status 1, so the standard output is empty. Under the present lines resp holds the uptime text, then a '\n', then nothing. The scan calls OnSucceeded with the elapsed milliseconds and that text, and the host looks healthy. In value mode the same failure turns into TextPrefixNotFoundError or NumberNotFoundError with the partial output as details. That points the user at the prefix or regex settings rather than at the command that broke, because the text that explains the failure is the discarded stderr.

The fix should come from the command results the library already hands back. SshCommand exposes the exit status and the error output next to the result of Execute. I want each command's status checked right after it runs. The first failing command should end the sequence, the connection should still be disconnected cleanly, and the scan should report UnableToExecuteError with readable details. I reuse UnableToExecuteError rather than adding a new code. The plugin probably maps its codes to messages somewhere else, and an unknown code would show up as a bare number. "Unable to execute" already describes this outcome, and OnError with a details string is already how AnalyzeContent reports its failures.

One could instead just fold stderr into the output and let the existing paths handle it. That would change the values extracted from successful commands that happen to print warnings to stderr, and it still would not fail the time mode. One could also keep running the remaining commands after a failure and only report at the end. But the command lines usually depend on each other as a sequence, and a later command running after an earlier one failed can do more harm than good. So stopping at the first failure, like a shell chain joined with &&, is the clearer rule.

To keep ExecuteProcess readable I split the work in three. BuildCommandLines turns options.Command into the array of commands, using exactly the expressions the loop uses now. It splits on '\n', trims each line, replaces MACROS_IP with the state when there is one, applies ScannerUtils.ReplaceMacros with Address, drops empty results and trims what is left. System.Linq is already imported, so the Select/Where/ToArray chain needs no new using. RunCommands runs the array over the connected client with the same per-command CommandTimeout, and joins the outputs with the same rule: a '\n' only when the builder is not empty. It returns null on success or a failure description. DescribeFailure builds that description.

The joining rule must stay exactly as it is, because AnalyzeContent and every configured ValuePrefix and Regex depend on the joined text. The check is still output.Length > 0. So outputs "a" and "b" still give "a\nb", and an empty first output still gets no separator before the second. I move the comment that explains this onto the new method so it keeps describing the code next to it.

The comparison is command.ExitStatus != SuccessExitStatus, with SuccessExitStatus defined as 0. I pass the status to DescribeFailure as text by calling ToString on it, so the description does not depend on the exact numeric type the library uses for the status. The details read "Command 2 of 2 exited with status 1." followed by the trimmed error output on the next line and then the standard output gathered up to and including the failed command. Each extra part appears only when it is not empty.

I leave the command text out of the details on purpose. After macro replacement a command line can be long, and the position "2 of 2" is enough for the user to find it in the configured list. The standard output still appears in the details, which keeps the habit in this file of showing what the commands printed alongside the result.

With the example above, the new lines stop after the second command. RunCommands returns the description with "Command 2 of 2 exited with status 1.", then the stderr text about the missing file, then the uptime output followed by the separator. ExecuteProcess disconnects and stops the stopwatch, sees a non-null failure and calls OnError(UnableToExecuteError, failure), then returns without reaching OnSucceeded or AnalyzeContent. With two commands that both exit 0, say outputs "42" and "ms", RunCommands returns null and resp holds "42\nms". Everything after that runs as before: elapsed time in time mode, AnalyzeContent(content, content) in value mode.

The return inside the using block still disposes the client. Disconnect is called before the failure check, so the connection is closed the same way on both paths. The stopwatch is stopped in both cases too, though its value is only reported on success. The comment that the elapsed time covers connecting, all commands and disconnecting stays true for the success path, which is the only place elapsed is read.

There are edge cases. When Command has no non-empty lines, BuildCommandLines returns an empty array and RunCommands returns null at once, so the scan still connects and, in time mode, reports the time with empty content, as today. A command that times out still throws out of Execute, and the existing catch still reports UnableToExecuteError with the exception. I reword that catch comment so it speaks of exceptions and says that failure statuses are reported earlier with their own details. The old wording, "any failure", would become misleading. The comment at connectionInfo.Timeout now says the timeout applies to each command in RunCommands, since the command loop no longer sits below it in the same method.

There is one behaviour change users can notice, beyond broken hosts now showing as failed. Commands that exit with a non-zero status by design, such as a grep whose non-zero status only means it found no match, now fail the scan where they used to succeed. I accept that, because without any setting for it the exit status is the only honest signal of success. Such a line can be written to end with "|| true" when its status should be ignored. In value mode a failing command now yields UnableToExecuteError instead of TextPrefixNotFoundError or NumberNotFoundError. The header comment and the doc comments describe the new rule so nobody has to guess it from the code.

A test should pin down several things. A single command with status 0 still produces the same OnSucceeded call. Two commands with outputs "a" and "b" still join as "a\nb". A failing first command prevents the second from running, which can be checked with a second command that leaves a trace. The failure details contain "Command 1 of 2 exited with status" with the right status, the stderr text and the partial output. An empty Command still succeeds. A timeout still arrives through the exception path. Also worth covering: a value-mode scan whose command fails now reports UnableToExecuteError rather than a prefix or number error.

@@ -4,7 +4,10 @@
  * %HOST%, and otherwise queues the work at once. Either path ends in ExecuteProcess on a
  * thread-pool thread, with the resolved address or null as its state. ExecuteProcess connects,
  * runs each command line in turn, joins the outputs and then reports the elapsed time or hands the
- * text to AnalyzeContent.
+ * text to AnalyzeContent. A command that ends with an exit status other than 0 stops the run: the
+ * commands after it are not started, and the scan fails with UnableToExecuteError and details that
+ * name the failed command by its position, its exit status, its error output and the output
+ * gathered so far.
  */
 using Sysavik.NetViewer.Plugins.API;
 using Renci.SshNet;
@@ -26,6 +29,11 @@
         private const int TextPrefixNotFoundError = 50002;
         private const int UnableToExecuteError = 50004;
         /// <summary>
+        /// The exit status of a command that succeeded. Any other status stops the remaining
+        /// commands and fails the scan.
+        /// </summary>
+        private const int SuccessExitStatus = 0;
+        /// <summary>
         /// Values that fall in the inactive range are reported with the base class's out-of-range
         /// code.
         /// </summary>
@@ -68,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits Command into the command lines to run over one connection, in order. Each line
+        /// of Command is a separate command; Trim also removes a trailing '\r' from Windows line
+        /// ends, and empty lines are skipped. %IP% takes the address resolved for this scan, when
+        /// there is one.
+        /// </summary>
+        private string[] BuildCommandLines(Object state)
+        {
+            var lines = options.Command.Split(new char[] { '\n' });
+            return lines
+                .Select(line => ScannerUtils.ReplaceMacros(state == null ? line.Trim() : line.Trim().Replace(MACROS_IP, state.ToString()), Address))
+                .Where(cmd => !string.IsNullOrEmpty(cmd))
+                .Select(cmd => cmd.Trim())
+                .ToArray();
+        }
+
         private void ExecuteProcess(Object state)
         {
             try
@@ -85,7 +109,7 @@
                     var keyFiles = new[] { privateKeyFile };
                     connectionInfo = new PrivateKeyConnectionInfo(Address, options.Port, user, keyFiles);
                 }
-                // The same timeout limits the connection here and each command below.
+                // The same timeout limits the connection here and each command in RunCommands.
                 connectionInfo.Timeout = TimeSpan.FromSeconds(options.TimeoutSec);
                 connectionInfo.Encoding = Encoding.GetEncoding(options.Encoding);
 
@@ -95,31 +119,19 @@
                     sw.Start();
                     client.Connect();
                     var resp = new StringBuilder();
-                    // Split into individual commands
-                    var cmds = options.Command.Split(new char[] { '\n' }); 
-                    // Each line of Command is a separate command run over the same connection.
-                    // Trim also removes a trailing '\r' from Windows line ends, and blank lines
-                    // are skipped.
-                    foreach (var line in cmds)
-                    {
-                        // %IP% takes the address resolved for this scan, when there is one.
-                        var cmd = ScannerUtils.ReplaceMacros(state == null ? line.Trim() : line.Trim().Replace(MACROS_IP, state.ToString()), Address);
-                        if (!string.IsNullOrEmpty(cmd))
-                        {
-                            using (var command = client.CreateCommand(cmd.Trim()))
-                            {
-                                command.CommandTimeout = TimeSpan.FromSeconds(options.TimeoutSec);
-                                string r = command.Execute();
-                                // Outputs are joined with '\n', with no separator before the first
-                                // one; outputs "a" and "b" give "a\nb".
-                                if (resp.Length > 0) 
-                                    resp.Append('\n');
-                                resp.Append(r);
-                            }
-                        }
-                    }
+                    var cmds = BuildCommandLines(state);
+                    // The commands share the connection and stop at the first one that fails;
+                    // failure is null when all of them exit with SuccessExitStatus.
+                    string failure = RunCommands(client, cmds, resp);
                     client.Disconnect();
                     sw.Stop();
+                    if (failure != null)
+                    {
+                        // A failed command fails the scan in both modes, so a host where the
+                        // commands do not work is not shown with a time or a value.
+                        OnError(UnableToExecuteError, failure);
+                        return;
+                    }
                     // The elapsed time covers connecting, all commands and disconnecting.
                     var elapsed = sw.ElapsedMilliseconds;
 
@@ -134,10 +146,37 @@
             }
             catch (Exception e)
             {
-                // Any failure is reported as UnableToExecuteError, including an unreadable key
-                // file, an unknown encoding name, or a connection or command error.
+                // Any exception is reported as UnableToExecuteError, including an unreadable key
+                // file, an unknown encoding name, a connection error or a command timeout. A
+                // command that exits with a failure status is reported above with its details.
                 OnError(UnableToExecuteError, e);
             }
+        }
+
+        /// <summary>
+        /// Runs the commands in order over the connected client and joins their standard outputs
+        /// into output. Returns null when every command exits with SuccessExitStatus. Otherwise
+        /// the commands after the failed one are not run, and the text that describes the failure
+        /// is returned.
+        /// </summary>
+        private string RunCommands(SshClient client, string[] commands, StringBuilder output)
+        {
+            for (int i = 0; i < commands.Length; i++)
+            {
+                using (var command = client.CreateCommand(commands[i]))
+                {
+                    command.CommandTimeout = TimeSpan.FromSeconds(options.TimeoutSec);
+                    string r = command.Execute();
+                    // Outputs are joined with '\n', with no separator before the first
+                    // one; outputs "a" and "b" give "a\nb".
+                    if (output.Length > 0)
+                        output.Append('\n');
+                    output.Append(r);
+                    if (command.ExitStatus != SuccessExitStatus)
+                        return DescribeFailure(i + 1, commands.Length, command.ExitStatus.ToString(), command.Error, output.ToString());
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -195,5 +234,27 @@
                     OnError(NumberNotFoundError, details);
             }
         }
+
+        /// <summary>
+        /// Builds the details of a failed command: its position among the command lines and its
+        /// exit status, then its error output and the standard output gathered up to and
+        /// including it, each on its own lines when not empty. The command text is left out.
+        /// </summary>
+        private static string DescribeFailure(int position, int count, string exitStatus, string error, string output)
+        {
+            var details = new StringBuilder();
+            details.AppendFormat("Command {0} of {1} exited with status {2}.", position, count, exitStatus);
+            if (!string.IsNullOrEmpty(error))
+            {
+                details.Append('\n');
+                details.Append(error.TrimEnd());
+            }
+            if (!string.IsNullOrEmpty(output))
+            {
+                details.Append('\n');
+                details.Append(output);
+            }
+            return details.ToString();
+        }
     }
 }
